Lists that arrive as delimited text in a property's Value are handled too strictly. One trailing separator makes an integer array property throw. A path list treats a segment of only spaces as a path, and keeps the space after a separator as part of the next path. An array property whose ValueArray is null is rejected even when Value holds the list. Stray blanks should be ignored for path and integer lists, and Value should be used when ValueArray is null. String entries must stay exactly as split, and a null ValueArray without any Value must still be rejected.

Two methods here read a list out of Value, and each does its own split on ',' and ';'. AppendPropertyPathList skips a segment only when string.IsNullOrEmpty says so, which lets a segment made of spaces through to ConfigurationItemPath.CreatePath. AppendPropertyArray does no filtering at all on what it splits. Delimited text often has a trailing separator or a space after each one, so both methods are stricter than the data deserves, and they are strict in different ways.

The null case is a separate flaw in the same block. AppendPropertyArray throws "Value array is null." as soon as ValueArray is null, and only afterwards looks at Value. Yet the condition around the split tests property.ValueArray == null || property.ValueArray.Length <= 0, so its first half can never be true. The fallback was evidently meant to cover a null array as well as an empty one, and the order of the checks defeats it. Moving the check below the fallback makes that half of the condition live, and the exception keeps its type and message for the case where there is nothing to fall back on.

Take an Int property with an empty ValueArray and the Value "1,2,". Today the split gives "1", "2" and an empty string, int.TryParse refuses the empty string, and the whole property fails with an ArgumentException. With the new lines the entries are "1" and "2" and the result is the array 1, 2. If ValueArray is null and Value is "1,2", today's outcome is the null array exception, and the new outcome is again 1, 2.

For path lists, take "A[1]; B[2]". The present loop hands CreatePath the text " B[2]" with its leading space. I still have to check what CreatePath makes of that, but the item type probably carries the space along and then fails to match a known one. With the new lines it receives "B[2]". A Value such as "A[1]; ;" now yields one path, where the present code also passes on the single space. The existing IsNullOrWhiteSpace test still deals with a wholly blank Value before any splitting.

I want one private helper that splits, trims and leaves out blank segments, used by the path list and by the Int array. StringSplitOptions.RemoveEmptyEntries alone is tempting, but it would keep a segment of spaces, which is half of the problem. Patching the Int loop to skip blanks is also possible, but then a blank entry in a real ValueArray would vanish silently. That array is structured data, so an empty element there is a genuine mistake and should keep throwing.

String arrays need more care. An empty or padded string can be a legitimate entry, and "a;;b" gives three strings today. Cleaning those up would alter output that callers get now, so the String case keeps the plain split. The choice depends on the array type, which means arrayValueType has to be worked out before the split rather than after it. An unsupported type also keeps the plain split, since it ends in an exception anyway; with a null ValueArray and a filled Value, that exception now complains about the type instead of the missing array.

One consequence deserves a mention: an Int property whose Value holds only separators or spaces, with no array entries, now produces an empty array instead of an exception. That matches how the path list already treats a blank Value, so I accept it. The method keeps storing the split result in property.ValueArray, as it does now. RestApiConvert calls both methods with the same arguments as before, because no signature changes.

Tests should pin "1,2," and "1, ;2" as Int giving two numbers, a null ValueArray with a filled Value giving its entries, and a null ValueArray with a null or empty Value still throwing. They should also hold the limits: "a;;b" as String keeps its empty middle entry, and a ValueArray of "1" and "" as Int still throws. For paths, a padded second path should give the same link as an unpadded one. The comments describing segment handling have to follow the new rules.

@@ -173,9 +173,27 @@
         }
 
         /// <summary>
+        /// Characters that separate the entries when a Value holds a whole list.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Splits a delimited Value into its entries. White space around an entry is dropped and
+        /// blank segments are left out, so "1, 2;" gives "1" and "2", and " ; " gives no entries.
+        /// </summary>
+        private static string[] SplitListValue(string value)
+        {
+            return value.Split(ListSeparators)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Writes item paths separated by ',' or ';' as an array of {type, id} objects under the
-        /// key converted with the given itemType. Empty segments are skipped, so "A;;B," yields two
-        /// elements. A blank Value gives an array with no elements.
+        /// key converted with the given itemType. Blank segments are skipped and white space around
+        /// a path is dropped, so "A; ;B," yields two elements. A blank Value gives an array with no
+        /// elements.
         /// </summary>
         public static void AppendPropertyPathList(ConfigApiRelatedJsonBuilder jsonBuilder, string itemType, ConfigurationApi.ClientService.Property property)
         {
@@ -187,10 +205,8 @@
             var inner = new ConfigApiRelatedJsonBuilder(true);
             if (!string.IsNullOrWhiteSpace(property.Value))
             {
-                var values = property.Value.Split(new[] { ',', ';' });
-                foreach (var value in values)
-                {
-                    if (string.IsNullOrEmpty(value)) continue;
+                foreach (var value in SplitListValue(property.Value))
+                {
                     var linkJsonBuilder = new ConfigApiRelatedJsonBuilder(false);
                     var cip = ConfigurationItemPath.CreatePath(value);
 
@@ -222,6 +238,9 @@
         /// "String" gives strings, "Int" gives numbers, and anything else throws. Every failure
         /// throws before anything reaches jsonBuilder, which is left unchanged. For example,
         /// ["1","x"] with Int fails on "x" after 1 went only into the discarded inner builder.
+        /// When ValueArray is null or empty, the entries come from a delimited Value instead: blank
+        /// segments are left out for Int, while String entries are kept exactly as they were split.
+        /// A null ValueArray with no Value to fall back on throws.
         /// </summary>
         public static void AppendPropertyArray(ConfigApiRelatedJsonBuilder jsonBuilder, string itemType, ConfigurationApi.ClientService.Property property)
         {
@@ -234,20 +253,25 @@
                 throw new ArgumentNullException(nameof(property));
 
             var inner = new ConfigApiRelatedJsonBuilder(true);
-            if (property.ValueArray == null)
-                throw new ArgumentException(FormattableString.Invariant($"Value array is null."), nameof(property));
-
-            // Value is split on ',' and ';' only when ValueArray is empty, so a non-empty
-            // ValueArray wins over Value.
-            if (!string.IsNullOrEmpty(property.Value))
-            {
-                if (property.ValueArray == null || property.ValueArray.Length <= 0)
-                    property.ValueArray = property.Value.Split(new[] { ',', ';' });
-            }
 
             // Only the first ArrayValueType entry counts; a null ValueTypeInfos leaves the type
             // null, which is handled as String.
             var arrayValueType = property.ValueTypeInfos?.FirstOrDefault(vti => vti.Name == "ArrayValueType")?.Value;
+
+            // Value is split on ',' and ';' only when ValueArray is null or empty, so a non-empty
+            // ValueArray wins over Value. A blank segment is never a number, but it can be a
+            // legitimate string, so only Int lists are cleaned up.
+            if (!string.IsNullOrEmpty(property.Value))
+            {
+                if (property.ValueArray == null || property.ValueArray.Length <= 0)
+                    property.ValueArray = arrayValueType == "Int"
+                        ? SplitListValue(property.Value)
+                        : property.Value.Split(ListSeparators);
+            }
+
+            if (property.ValueArray == null)
+                throw new ArgumentException(FormattableString.Invariant($"Value array is null."), nameof(property));
+
             if (arrayValueType == "String" || arrayValueType == null)
             {
                 foreach (var valueArrayItem in property.ValueArray)
@@ -263,7 +287,8 @@
                 foreach (var valueArrayItem in property.ValueArray)
                 {
                     // Parsed with the invariant culture and integer style, so "1.5" or "1,000"
-                    // throws rather than being rounded or grouped.
+                    // throws rather than being rounded or grouped. A blank entry that was in
+                    // ValueArray from the start throws as well.
                     if (!int.TryParse(valueArrayItem, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var iValue))
                         throw new ArgumentException(FormattableString.Invariant($"Invalid value for int arrary. Value: {valueArrayItem ?? "<NULL>"}"), nameof(property));
 
